Changing several pointer-line settings of an annotation together is awkward today. The only validated, undoable way is to assign the property-grid properties one after another. Each assignment that changes a value records its own undo entry and raises its own change notification, and an invalid value in the middle leaves the earlier ones already applied.

Callers should be able to take over arrow mode, arrowhead, line width and line style from another set of pointer-line settings as a single undoable step that applies completely or not at all. Assigning one property must behave exactly as it does now.

The four property-grid setters, LineToPointDoDrawArrow, LineToPointArrowhead, LineToPointLineWidth and LineToPointLineStyle, all follow the same pattern. Each one validates its value, compares it with the field, and on a difference calls StartChangeSettings, stores the field and calls CompleteChangeSettings. That suits the property grid, where a user edits one row at a time. It does not suit code that wants to change the line as a whole, because every setter is its own complete change.

The alternatives in the class do not fill the gap. CopyDefaults takes all four values from an ILineToPoint, but it writes the fields directly, with no validation and no undo. The plain properties such as DoDrawArrow are what Annotation uses to pass its own values through, and they are meant for serialization. So a caller chooses between a checked change in four pieces and an unchecked change that the user cannot undo.

Take an object that holds ArrowheadOnly, VerticalLine, width 0 and Solid, and suppose the target is No, None, width 3 and Solid. With the present setters, three assignments find a difference and each goes through StartChangeSettings and CompleteChangeSettings separately. With undo recording on, the user probably needs three undo steps to get back. Listeners are notified three times, twice with ObjectNeedsResizing.No and once, for the width, with ObjectNeedsResizing.Yes. The fourth assignment does nothing, because Solid equals Solid.

The failure case is worse. If the target width is 16, the width setter throws PropertyValueOutOfRangeException, since it accepts 0 to 15 only. By then the arrow mode is already No and the arrowhead is already None, so the object is left in a mixture that nobody asked for. A caller could check the values first, but the limits are written inside the setters, so it would have to repeat them.

I therefore add a public method, ApplyLineToPointSettings, which takes an ILineToPoint. That interface already exposes the four values, and CopyDefaults reads them from it in the same way, so no new type is needed to carry them. The method reads each value once, checks all four, and only then hands them to a shared private method that stores them.

For the example above, the new method makes one change. The undo command is created once, before any field is written, and the notification goes out once with ObjectNeedsResizing.Yes, because the width differs. For the target with width 16, the same PropertyValueOutOfRangeException comes from the check, and all four fields still hold ArrowheadOnly, VerticalLine, 0 and Solid.

The checks have to be shared, otherwise the setters and the new method could drift apart. I move each one into a small private static method and keep the parameter name value, the exception types, the messages and the limits as they are. I considered having the new method simply assign the four grid properties inside some grouping of undo commands. That would still raise several notifications and still apply values before a later one fails, so it solves only part of the problem.

The storing part becomes ChangeLineSettings, and the setters use it too. A setter passes its own new value together with the current fields for the other three, so at most one value can differ. If nothing differs, the method returns before it creates a command, just as each setter does today. The resize flag follows from whether the width differs, which gives Yes for a width change and No for the other three, the same as now.

One detail matters for compatibility: a setter must validate only its own value. If ChangeLineSettings checked all four, an object that somehow holds a line style of None, perhaps through the unvalidated LineStyle property, would reject even a change of its width. That works today and has to keep working. So ChangeLineSettings leaves the checks to its callers and says so in its comment.

The undo entry needs a label. StartChangeSettings takes a property name, which is probably turned into a display string through a lookup, and I do not want to invent a name that may have no text behind it. When several settings differ, I use the name of the first changed one in property-grid order. In the example that is LineToPointDoDrawArrow. The label then names only one part of the step, which is a modest loss, while the step itself covers everything. For a single setter the label is exactly the name used today.

The width needs a remark. The grid getter shows a stored 0 as 1, but the comparison works on the stored value. Going from 0 to 1 therefore counts as a change even though the grid shows 1 both times. The present width setter does the same, and since the new method reads LineWidth from the source, it gets the raw value and stays consistent with that. Passing the object to itself finds no difference and does nothing, as long as its values are valid.

While moving the check for the arrow mode, I notice that its comment speaks of values up to ArrowheadAndLeadingLine, whereas the upper bound in the code is ArrowheadOnly. Whether that bound is too low depends on the numeric order in DrawArrowLine, which still has to be checked. I keep the bound, because the task asks for unchanged behaviour of single assignments, and I word the comment to match what the code does. If the bound turns out to be wrong, it now has to be corrected in one place for both ways of changing the value.

CopyDefaults keeps its behaviour. It is probably used to initialise objects from defaults, where an undo entry would be wrong. I only extend its summary so that a reader who wants a user-visible change is pointed to the other method. The class summary also gets a mention of the combined change, since it describes how each way of writing the fields treats validation and undo.

Tests should pin down the combined step first: several differing values give one notification and one undo entry, and a single undo restores all four values. A source with width 16, and another with an invalid line style, should throw and leave every field alone. A source with equal values should raise nothing. A source that differs only in its arrowhead should report ObjectNeedsResizing.No, and one that differs in its width should report Yes. Finally, each single setter should still give one notification with its previous resize flag, and changing the width on an object whose line style is None should still succeed.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Pointer-line settings for an annotation. Property-grid setters validate the value and record
-  /// an undo entry; the plain properties and the readers set fields directly.
+  /// an undo entry, and ApplyLineToPointSettings does the same for all settings in one step; the
+  /// plain properties and the readers set fields directly.
   /// </summary>
   [TypeConverter(typeof(GraphPropertiesTypeConverter))]
   public class LineToPoint : GraphBaseObject, ILineToPoint, IWritable, ILegacyFormatReadable, IVersionable
@@ -108,18 +109,8 @@
       }
       set
       {
-        // The range check relies on the enum values lying contiguously between No and
-        // ArrowheadAndLeadingLine.
-        CheckParameter.ForOutOfRange((int)value, (int)DrawArrowLine.No, (int)DrawArrowLine.ArrowheadOnly);
-        if (_doDrawArrow != value)
-        {
-          GraphCommand commandUndo = StartChangeSettings("LineToPointDoDrawArrow");
-
-          _doDrawArrow = value;
-
-
-          CompleteChangeSettings(commandUndo, ObjectNeedsResizing.No);
-        }
+        CheckDrawArrow(value);
+        ChangeLineSettings(value, _arrowhead, _lineWidth, _lineStyle);
       }
     }
 
@@ -132,16 +123,8 @@
       }
       set
       {
-        // Allowed range is None through VerticalLine, by numeric value.
-        CheckParameter.ForOutOfRange((int)value, (int)ArrowheadStyle.None, (int)ArrowheadStyle.VerticalLine);
-        if (_arrowhead != value)
-        {
-          GraphCommand commandUndo = StartChangeSettings("LineToPointArrowhead");
-
-          _arrowhead = value;
-
-          CompleteChangeSettings(commandUndo, ObjectNeedsResizing.No);
-        }
+        CheckArrowhead(value);
+        ChangeLineSettings(_doDrawArrow, value, _lineWidth, _lineStyle);
       }
     }
 
@@ -157,24 +140,8 @@
       }
       set
       {
-        // Limited to 0–15 so the value fits in 4 bits.
-        if ((value < 0) || (value > 15)) // & 4 bits
-        {
-          string errorMessage = string.Format(Properties.Resources.LineWidth_OutOfRange, 0,
-            15);
-          throw new PropertyValueOutOfRangeException("value", value, errorMessage,
-            Properties.Resources.AxisSettings_Title);
-        }
-
-        if (_lineWidth != value)
-        {
-          GraphCommand commandUndo = StartChangeSettings("LineToPointLineWidth");
-
-          _lineWidth = value;
-
-          // A width change resizes the object; the other settings do not.
-          CompleteChangeSettings(commandUndo, ObjectNeedsResizing.Yes);
-        }
+        CheckLineWidth(value);
+        ChangeLineSettings(_doDrawArrow, _arrowhead, value, _lineStyle);
       }
     }
     [PropertyOrder(3), DynamicAttributesProvider("ArrowActiveAttributesProvider"),
@@ -187,20 +154,8 @@
       }
       set
       {
-        // None is rejected here, even though other places may allow it.
-        if (!GraphLineStyleConverter.IsValidLineStyle(value, AllowNoneLineStyle.No))
-        {
-          throw new ArgumentOutOfRangeException("value", value,
-					string.Format(Properties.Resources.AxisFailure, "Invalid line style."));
-        }
-        if (_lineStyle != value)
-        {
-          GraphCommand commandUndo = StartChangeSettings("LineToPointLineStyle");
-
-          _lineStyle = value;
-
-          CompleteChangeSettings(commandUndo, ObjectNeedsResizing.No);
-        }
+        CheckLineStyle(value);
+        ChangeLineSettings(_doDrawArrow, _arrowhead, _lineWidth, value);
       }
     }
 
@@ -309,9 +264,44 @@
     #endregion IBinaryDataAccess members
 
     /// <summary>
-    /// Prepares command before setting new value.
-    /// </summary>
-    /// <param name="propertyName">Name of settings which will be changing.</param>
+    /// Stores the given settings as one change, with a single undo entry and a single change
+    /// notification. Does nothing if no value differs from the current one.
+    /// The values are not validated here, so the caller has to check the ones it changes.
+    /// </summary>
+    private void ChangeLineSettings(DrawArrowLine doDrawArrow, ArrowheadStyle arrowhead,
+      int lineWidth, GraphLineStyle lineStyle)
+    {
+      // The undo entry is named after the first changed setting, in property grid order.
+      string changedProperty =
+        (_doDrawArrow != doDrawArrow) ? "LineToPointDoDrawArrow" :
+        (_arrowhead != arrowhead) ? "LineToPointArrowhead" :
+        (_lineWidth != lineWidth) ? "LineToPointLineWidth" :
+        (_lineStyle != lineStyle) ? "LineToPointLineStyle" : null;
+
+      if (changedProperty == null)
+      {
+        return;
+      }
+
+      // A width change resizes the object; the other settings do not.
+      ObjectNeedsResizing needsResizing =
+        (_lineWidth != lineWidth) ? ObjectNeedsResizing.Yes : ObjectNeedsResizing.No;
+
+      // The command has to be created before the first field changes.
+      GraphCommand commandUndo = StartChangeSettings(changedProperty);
+
+      _doDrawArrow = doDrawArrow;
+      _arrowhead = arrowhead;
+      _lineWidth = lineWidth;
+      _lineStyle = lineStyle;
+
+      CompleteChangeSettings(commandUndo, needsResizing);
+    }
+
+    /// <summary>
+    /// Prepares command before setting new values.
+    /// </summary>
+    /// <param name="propertyName">Name of the setting the undo entry is labelled with.</param>
     /// <returns></returns>
     private GraphCommand StartChangeSettings([Localizable(false)] String propertyName)
     {
@@ -342,6 +332,41 @@
       }
 
       OnSettingsChanged(new ObjectSettingsEventArgs(needsResizing, command));
+    }
+
+    private static void CheckDrawArrow(DrawArrowLine value)
+    {
+      // The range check relies on the enum values lying contiguously between No and
+      // ArrowheadOnly.
+      CheckParameter.ForOutOfRange((int)value, (int)DrawArrowLine.No, (int)DrawArrowLine.ArrowheadOnly);
+    }
+
+    private static void CheckArrowhead(ArrowheadStyle value)
+    {
+      // Allowed range is None through VerticalLine, by numeric value.
+      CheckParameter.ForOutOfRange((int)value, (int)ArrowheadStyle.None, (int)ArrowheadStyle.VerticalLine);
+    }
+
+    private static void CheckLineWidth(int value)
+    {
+      // Limited to 0–15 so the value fits in 4 bits.
+      if ((value < 0) || (value > 15)) // & 4 bits
+      {
+        string errorMessage = string.Format(Properties.Resources.LineWidth_OutOfRange, 0,
+          15);
+        throw new PropertyValueOutOfRangeException("value", value, errorMessage,
+          Properties.Resources.AxisSettings_Title);
+      }
+    }
+
+    private static void CheckLineStyle(GraphLineStyle value)
+    {
+      // None is rejected here, even though other places may allow it.
+      if (!GraphLineStyleConverter.IsValidLineStyle(value, AllowNoneLineStyle.No))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format(Properties.Resources.AxisFailure, "Invalid line style."));
+      }
     }
 
     /// <summary>
@@ -368,7 +393,8 @@
 
 
     /// <summary>
-    /// Copies settings from an existing object to this object.
+    /// Copies settings from an existing object to this object, with no validation and no undo.
+    /// Use ApplyLineToPointSettings for a change that the user can undo.
     /// </summary>
     /// <param name="defaultObject">The existing object.</param>
     public void CopyDefaults(ILineToPoint defaultObject)
@@ -385,6 +411,29 @@
     }
 
     /// <summary>
+    /// Takes over arrow mode, arrowhead, line width and line style in one undoable step.
+    /// All values are validated before the first one is stored, so an invalid value leaves this
+    /// object unchanged.
+    /// </summary>
+    /// <param name="newSettings">The object that holds the new values.</param>
+    public void ApplyLineToPointSettings(ILineToPoint newSettings)
+    {
+      CheckParameter.ForNull(newSettings);
+
+      DrawArrowLine doDrawArrow = newSettings.DoDrawArrow;
+      ArrowheadStyle arrowhead = newSettings.Arrowhead;
+      int lineWidth = newSettings.LineWidth;
+      GraphLineStyle lineStyle = newSettings.LineStyle;
+
+      CheckDrawArrow(doDrawArrow);
+      CheckArrowhead(arrowhead);
+      CheckLineWidth(lineWidth);
+      CheckLineStyle(lineStyle);
+
+      ChangeLineSettings(doDrawArrow, arrowhead, lineWidth, lineStyle);
+    }
+
+    /// <summary>
     /// Resetting all of the properties for this object.
     /// </summary>
     public override void ResetToDefaults()
